When a call that tracks details is turned down because the property or one of its entries does not fit, the children handled before the failure stay registered for saving. A caller that catches the exception and corrects the call, or simply saves, can then write children that the parent never received. A call rejected for such a reason should register no children at all and leave the parent's property as it was. Where a property can hold neither a list nor an array, that error should come first, before any entry is read. Accepted calls should keep registering the same children, in the same order and with the same cascade marking.

The weakness is in the order of work. In `TrackDetailsInternal` the loop calls `TrackDetailInternal` for each entry, and that method ends by handing the stateful model to `TrackStateFulModel`, which calls `_changeTracker.AddTracker` straight away. So registration happens one entry at a time, while the call as a whole may still fail. The parent's property is only written after the loop, once the container or array question is answered.

The plainest case is a property that is embedded but is neither a container type nor an array. Take a Modified parent and two New children for such a property. Under the present lines the first child gets a create tracker and is added, the second likewise, and only then does the final else branch throw the "Uncompatiable data type" message. The caller sees a rejected call, yet two creates are registered and the property was never set.

That check does not depend on the entries at all. `IsContainerType` and `IsArray` take only the property name, so the answer is known before the loop starts. With the check moved ahead of the loop, the same input throws the same exception with the same text, and zero trackers are added.

Moving that check alone is not enough. A cascade whose child state does not match throws as well, and this happens inside the loop. Consider a New parent with a cascade-create property and three entries whose states are New, New and Modified. Today the first two are registered as cascade children, the third throws, and the property keeps its old value. The change tracker and the parent now disagree about two children. The same happens if `modelEntries` is a lazy sequence that throws partway through, since the loop pulls entries and registers them in the same pass.

The single-detail path has a narrower form of the same fault. It registers through `TrackDetailInternal` and then calls `modelAccessor.SetValue`. The expression is typed as returning `object`, so the compiler does not tie `TDetailModel` to the real type of the property. If the entry's model does not suit the property, the accessor probably throws at that point, and by then the tracker has been added. The collection path shares this, because a list of the wrong element type also reaches `SetValue` after every child is registered.

This matters beyond tidiness, because the change tracker is shared. The mapper creates this object with its own `_changeTracker` and adds the master to that same instance afterwards. Whatever a rejected detail call leaves behind is therefore probably still there when changes are saved, and a corrected second call would add further trackers beside the leftovers.

I want three phases: check everything and build the trackers, write the parent's property, then register. The deciding method becomes `PrepareDetail`. It keeps its decision about `bTrack` and `bCascade`, but it returns a small `PreparedDetail` holding the stateful model, the tracker or null, and the cascade flag. `CreateModelTracker` chooses the tracker from the state and returns it, and `RegisterDetail` becomes the only place here that calls `AddTracker` for a child.

The obvious alternative is to register as today and take trackers out again when something throws. The only operation these lines use on the change tracker is `AddTracker`, so that would need a removal that I would first have to confirm exists. It would also have to cope with an instance that was registered before the call began. Holding registration back until the call is known to be good avoids both questions and needs nothing new from the change tracker.

Another option is a first pass that validates states and a second that does the tracking. That enumerates `modelEntries` twice, which is wrong for a sequence that can be read only once or that builds new entries each time. It would also create a stateful model twice per entry or duplicate the cascade rules. Collecting the prepared results in a list reads the sequence once and creates each stateful model once, as now.

I build the trackers during preparation, not at registration, so a constructor that throws also stops the call before anything has changed. The constructors receive the mapper context and the stateful model, not the change tracker, so I expect building several of them before the first `AddTracker` to make no difference. The property write goes between building and registering because it is the last step that can reject the types. If it throws, no child has been added.

The accepted path has to stay equal. For a New parent with a cascade-create property and two New children, the present lines add child one and child two with the cascade flag true and then set the property to a list of both. The new lines set that same list first and then add child one and child two with the flag true. The key passed to `AddTracker` is still `Current` cast to `TDetailModel`, which is the instance placed in the collection. An empty sequence still writes an empty list or array and registers nothing.

A null tracker now carries two meanings that both lead to no registration: the entry was skipped under `changedOnly`, or its state is outside the listed ones. Both already register nothing today while the model still goes into the collection, so one null check in `RegisterDetail` covers them. One visible difference remains. If the property type is unsupported and an entry is also bad, the property error now wins, because entries are no longer read first. I think that is the more useful message, as no choice of entries could make such a call succeed.

There is a limit to state plainly. If `AddTracker` itself refuses a child, for instance because the instance is already known to it, earlier children of that call are registered and the property is already written. Whether it ever refuses still has to be checked. That is the change tracker's own rule, and I do not want to guess at it here, so the guarantee covers everything decided before registration begins.

The tests should use a change tracker that records its calls. One case passes two valid entries for an embedded property that is neither container nor array, and expects the exception, no recorded calls and no entry read from the sequence. Another uses New, New, Modified under a cascading New parent and expects no recorded calls and the old property value. A sequence that throws after its first item should give the same result, and so should a single detail whose model does not suit the property. A last case pins the accepted path: order, cascade flag, and the recorded instances being the ones found in the parent's collection.

@@ -137,9 +137,9 @@
         }
 
         /// <summary>
-        /// Checks that the property is embedded before tracking, so nothing is registered for a
-        /// rejected property; afterwards the parent's property is overwritten with the tracked
-        /// model's Current.
+        /// Checks that the property is embedded and prepares the entry, then overwrites the parent's
+        /// property with the tracked model's Current, and registers the tracker last. A property or
+        /// entry that is rejected on the way therefore leaves nothing in the change tracker.
         /// </summary>
         private IStatefulModel TrackDetailInternal<TParentModel, TDetailModel>(IModelEntry parentEntry,
                                                                                TParentModel parentModel,
@@ -154,10 +154,14 @@
                 throw new InvalidOperationException("Property is not a embedded property,  property name: " + property);
             }
 
-            IStatefulModel statefulModel = TrackDetailInternal<TParentModel, TDetailModel>(parentEntry, property, modelEntry, false);
-            modelAccessor.SetValue(parentModel, property, statefulModel.Current);
-
-            return statefulModel;
+            PreparedDetail preparedDetail = PrepareDetail<TParentModel, TDetailModel>(parentEntry, property, modelEntry, false);
+
+            // SetValue can still fail when the model does not suit the property, so it comes before
+            // the registration.
+            modelAccessor.SetValue(parentModel, property, preparedDetail.StatefulModel.Current);
+            RegisterDetail<TDetailModel>(preparedDetail);
+
+            return preparedDetail.StatefulModel;
         }
 
         public IDetailTracker<TModel> TrackDetails<TDetailModel>(Expression<Func<TModel, object>> propertyExpr, IEnumerable<IModelEntry<TDetailModel>> modelEntries)
@@ -168,7 +172,9 @@
         /// <summary>
         /// Tracks each entry in input order and collects their Current models; an empty sequence
         /// still sets an empty list or array on the parent. With changedOnly set, unchanged entries
-        /// stay in the collection but are not registered unless they cascade.
+        /// stay in the collection but are not registered unless they cascade. Registration starts
+        /// only after every entry has been accepted and the parent's property has been set, so a
+        /// call that is rejected before then registers none of its entries.
         /// </summary>
         private IDetailTracker<TModel> TrackDetailsInternal<TParentModel, TDetailModel>(IModelEntry parentEntry,
                                                                                         TParentModel parentModel,
@@ -184,27 +190,36 @@
                 throw new InvalidOperationException("Property is not an embedded property,  property name: " + property);
             }
 
+            // The type check depends on the property alone, so it runs before any entry is read.
+            bool isContainerType = modelMeta.IsContainerType(property);
+            if (isContainerType == false && modelMeta.IsArray(property) == false)
+            {
+                throw new InvalidOperationException("Uncompatiable data type, container type or array needed, property: " + property);
+            }
+
+            // One bad entry rejects the whole call, so the trackers are only collected here.
+            var preparedDetails = new List<PreparedDetail>();
             var details = new List<TDetailModel>();
             foreach (IModelEntry<TDetailModel> modelEntry in modelEntries)
             {
-                IStatefulModel statefulModel = TrackDetailInternal<TParentModel, TDetailModel>(parentEntry, property, modelEntry, changedOnly);
-                details.Add((TDetailModel)statefulModel.Current);
-            }
-
-            // The type check runs after the loop, so by the time an unsupported property type
-            // throws, every entry's tracker has already been added; container types get a List,
-            // arrays get TDetailModel[].
-            if (modelMeta.IsContainerType(property))
+                PreparedDetail preparedDetail = PrepareDetail<TParentModel, TDetailModel>(parentEntry, property, modelEntry, changedOnly);
+                preparedDetails.Add(preparedDetail);
+                details.Add((TDetailModel)preparedDetail.StatefulModel.Current);
+            }
+
+            // Container types get a List, arrays get TDetailModel[].
+            if (isContainerType)
             {
                 modelAccessor.SetValue(parentModel, property, details);
             }
-            else if (modelMeta.IsArray(property))
+            else
             {
                 modelAccessor.SetValue(parentModel, property, details.ToArray());
             }
-            else
-            {
-                throw new InvalidOperationException("Uncompatiable data type, container type or array needed, property: " + property);
+
+            foreach (PreparedDetail preparedDetail in preparedDetails)
+            {
+                RegisterDetail<TDetailModel>(preparedDetail);
             }
 
             return this;
@@ -214,12 +229,13 @@
         /// Decides between normal tracking and cascade tracking from the parent's state. For
         /// example, a New parent with a cascade-create property and a New child gives bCascade; the
         /// same child under a Modified parent gives bTrack. A cascade whose child state does not
-        /// match throws.
-        /// </summary>
-        private IStatefulModel TrackDetailInternal<TParentModel, TDetailModel>(IModelEntry parentEntry,
-                                                                               string property,
-                                                                               IModelEntry<TDetailModel> modelEntry,
-                                                                               bool changedOnly)
+        /// match throws. Nothing is registered here; the caller passes the result to RegisterDetail
+        /// once the whole call is known to be valid.
+        /// </summary>
+        private PreparedDetail PrepareDetail<TParentModel, TDetailModel>(IModelEntry parentEntry,
+                                                                         string property,
+                                                                         IModelEntry<TDetailModel> modelEntry,
+                                                                         bool changedOnly)
         {
             bool bTrack = false, bCascade = false;
             var parentModelAccessor = (ICompositeModelAccessor<TParentModel>)_mapperContext.GetCompositeModelAccessor(typeof(TParentModel));
@@ -282,19 +298,20 @@
                 bTrack = false;
             }
 
+            IModelTracker modelTracker = null;
             if (bTrack == true || bCascade == true)
             {
-                TrackStateFulModel<TDetailModel>(statefulModel, bCascade);
-            }
-
-            return statefulModel;
+                modelTracker = CreateModelTracker<TDetailModel>(statefulModel);
+            }
+
+            return new PreparedDetail(statefulModel, modelTracker, bCascade);
         }
 
         /// <summary>
         /// Chooses the tracker from the stateful model's own state; a state outside the listed ones
-        /// leaves modelTracker null and registers nothing.
-        /// </summary>
-        private void TrackStateFulModel<TDetailModel>(IStatefulModel statefulModel, bool isCascadeModel)
+        /// gives null, for which nothing is registered.
+        /// </summary>
+        private IModelTracker CreateModelTracker<TDetailModel>(IStatefulModel statefulModel)
         {
             IModelTracker modelTracker = null;
 
@@ -313,11 +330,42 @@
                 modelTracker = new DeleteTracker<TDetailModel>(_mapperContext, statefulModel, null, null);
             }
 
-            if (modelTracker != null)
+            return modelTracker;
+        }
+
+        /// <summary>
+        /// A child entry that has passed its checks but is not registered yet. ModelTracker is null
+        /// when the entry belongs in the parent's property but has nothing to register.
+        /// </summary>
+        private sealed class PreparedDetail
+        {
+            public PreparedDetail(IStatefulModel statefulModel, IModelTracker modelTracker, bool isCascadeModel)
+            {
+                StatefulModel = statefulModel;
+                ModelTracker = modelTracker;
+                IsCascadeModel = isCascadeModel;
+            }
+
+            public IStatefulModel StatefulModel { get; }
+
+            public IModelTracker ModelTracker { get; }
+
+            public bool IsCascadeModel { get; }
+        }
+
+        /// <summary>
+        /// Adds a prepared child to the shared change tracker. Call it only after the parent's
+        /// property has been set, because a registered tracker is not taken back.
+        /// </summary>
+        private void RegisterDetail<TDetailModel>(PreparedDetail preparedDetail)
+        {
+            if (preparedDetail.ModelTracker != null)
             {
                 // The tracker is keyed by the model instance that was also written into the parent
                 // property, together with whether it came from a cascade.
-                _changeTracker.AddTracker((TDetailModel)statefulModel.Current, modelTracker, isCascadeModel);
+                _changeTracker.AddTracker((TDetailModel)preparedDetail.StatefulModel.Current,
+                                          preparedDetail.ModelTracker,
+                                          preparedDetail.IsCascadeModel);
             }
         }
     }
